Let a Mercancia line work out its own dollar value. ValorDolares is a separate figure today: whoever fills the line multiplies CantidadAduana by ValorUnitarioAduana by hand, and correcting either one later leaves the old total in place, so the document can contradict itself.

I want an opt-in setting on the line, off by default, that keeps ValorDolares equal to the product of the two stored figures, with the usual two-decimal rounding. Assigning ValorDolares directly must still win and end the automatic behaviour. If either figure is missing, ValorDolares stays as it is. Lines that do not opt in behave as now.

The three figures on a Mercancia line are independent today. The CantidadAduana setter checks its lower bound and stores the text, the ValorUnitarioAduana setter rounds to two places and stores that, and neither touches ValorDolares. The ValorDolares setter only knows the value handed to it. So the relation between quantity, unit value and dollar total exists only in the caller's arithmetic, and nothing in the class helps to keep it true.

With a quantity of 3 and a unit value of 10.5, the line holds "3" and "10.50", and the ValorDolares getter returns its default 0 until somebody assigns the total. If the caller assigns 31.5, the attribute becomes "31.50". If the quantity is then corrected to 4, the total still says "31.50". With the option on, the same two inputs write "31.50" without any assignment, and changing the quantity to 4 rewrites it as "42.00". That second step is where the feature earns its place, because a stale total is easy to overlook.

It has to be opt-in. ValorDolares is a plain settable property, and existing callers may deliberately store a total that is not the exact product, or assign the three properties in any order. Computing it unconditionally would change their output. A boolean property that starts as false suits how the class is used, since it can be set in an object initializer beside the other values. A one-shot method would be smaller, but it would have to be called again after each correction, which is the very step that gets forgotten. Computing inside the ValorDolares getter is worse still: the getter would report a number while the attribute that goes into the document stayed absent or old.

The recalculation therefore hangs off the two setters, after each has stored its attribute, and off the option itself, so that switching it on for a line already filled takes effect at once. The order of assignment then does not matter: whichever of the three comes last completes the calculation. A rejected value, such as a quantity of 0, throws before anything is stored, so it never triggers a recalculation.

I multiply the stored figures and not the raw arguments, and this matters for the unit value. A unit value of 2.125 is stored as "2.12" under the default banker's rounding. With a quantity of 1000, the stored figures give "2120.00", whereas the raw argument would give "2125.00". Someone reading the document sees only 2.12 and 1000, so the first answer is the consistent one. It also gives the same result whether the option is switched on before or after the figures are set. This relies on the properties reading back the text they wrote, which the base class probably handles already, since they are declared as decimals.

A direct assignment to ValorDolares needs a clear meaning while the option is on. Letting it stand until the next quantity change and then silently overwriting it would be confusing, so the assignment turns the option off. The internal recalculation cannot go through the public setter for that reason, or it would disable itself the first time it ran. I move the existing check, message and rounding into one private writer that both paths use, so the stored format stays the same for both. In the setter the option is cleared only after the write succeeds, so a rejected negative total leaves the automatic mode as it was.

When the quantity or the unit value is missing there is nothing to multiply. I leave ValorDolares untouched in that case rather than clearing it or writing zero. Clearing would discard a total on a line that never carried a quantity, and "0.00" would look like a real amount. The cost is that setting the quantity to null after a calculation keeps the last total until a new quantity arrives; I accept that and say so in the property's comment. A product too large for a decimal would overflow with the runtime's own exception, which seems right for absurd input.

Outside this class little should need attention. Mercancias is a ComplexElement of Mercancia, and it gets the same type with one more public property. The flag lives in a private field and never goes through SetAttribute, so it should not reach the output; it is worth checking that the base class does not serialize public properties by reflection, though the use of explicit attribute names makes that unlikely.

Tests should pin the default first: with the option off, setting quantity and unit value leaves ValorDolares at 0. Then, with it on, 3 and 10.5 give 31.50 in every order of assignment, a change to 4 gives 42.00, and 1000 with 2.125 gives 2120.00. A direct assignment of 50 should survive a later quantity change and leave the option reading false, while assigning -1 should throw and leave it true. Last, with only one figure present, an existing total must stay unchanged.

@@ -2,7 +2,8 @@
  * Describes one cce11:Mercancia line: an identifier, tariff data, customs quantity and unit value,
  * the dollar value, and an optional DescripcionesEspecificas child found by tag name. The decimal
  * setters reject values below their minimum. CantidadAduana stores the decimal's own text, while
- * the two money values are rounded to two places.
+ * the two money values are rounded to two places. CalcularValorDolares, off by default, keeps the
+ * dollar value equal to the stored quantity times the stored unit value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public class Mercancia : Element
     {
         public static string tagName => "cce11:Mercancia";
+        private bool _CalcularValorDolares;
+        /// <summary>
+        /// While true, ValorDolares is rewritten as CantidadAduana * ValorUnitarioAduana each time
+        /// one of them is set, and once when this is turned on. If either is missing, ValorDolares
+        /// keeps its last value. Assigning ValorDolares directly turns this off.
+        /// </summary>
+        public bool CalcularValorDolares
+        {
+            get { return _CalcularValorDolares; }
+            set
+            {
+                _CalcularValorDolares = value;
+                ActualizarValorDolares();
+            }
+        }
         public string NoIdentificacion
         {
             get { return GetAttribute("NoIdentificacion", null); }
@@ -42,6 +58,7 @@
                     throw new Exception("El valor de Cantidad Aduana no es válido, el valor mínimo aceptado es: 0.001, máximo 14 digitos antes del punto decimal y 3 como máximo despues del punto.");
 
                 SetAttribute("CantidadAduana", value.HasValue ? value.ToString() : null);
+                ActualizarValorDolares();
             }
         }
         public string UnidadAduana { get { return GetAttribute("UnidadAduana", null); } set { SetAttribute("UnidadAduana", value); } }
@@ -57,23 +74,41 @@
                 // Rounded with the default banker's rule, so 2.125 becomes "2.12"; "0" keeps a
                 // leading zero, giving "0.50" for 0.5.
                 SetAttribute("ValorUnitarioAduana", value.HasValue ? Math.Round(value.Value, 2).ToString("0.00") : null);
+                ActualizarValorDolares();
             }
         }
         /// <summary>
         /// The property is not nullable, so the getter returns 0 when the attribute is missing and
-        /// the setter always writes a string.
+        /// the setter always writes a string. An accepted value also turns CalcularValorDolares off.
         /// </summary>
         public decimal ValorDolares
         {
             get { return GetAttribute("ValorDolares", 0M); }
             set
             {
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,16}(.[0-9]{1,2})?") || value < 0)
-                    throw new Exception("El valor de Valor Dolares no es válido, el valor mínimo aceptado es: 0.00, máximo 16 digitos antes del punto decimal y 2 como máximo despues del punto.");
+                // The option is cleared after the write, so a rejected value leaves it as it was.
+                EscribirValorDolares(value);
+                _CalcularValorDolares = false;
+            }
+        }
+        private void EscribirValorDolares(decimal value)
+        {
+            if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,16}(.[0-9]{1,2})?") || value < 0)
+                throw new Exception("El valor de Valor Dolares no es válido, el valor mínimo aceptado es: 0.00, máximo 16 digitos antes del punto decimal y 2 como máximo despues del punto.");
 
-                // Same rounding and format as the unit value, so 0 is written as "0.00".
-                SetAttribute("ValorDolares", Math.Round(value, 2).ToString("0.00"));
-            }
+            // Same rounding and format as the unit value, so 0 is written as "0.00".
+            SetAttribute("ValorDolares", Math.Round(value, 2).ToString("0.00"));
+        }
+        private void ActualizarValorDolares()
+        {
+            if (!_CalcularValorDolares)
+                return;
+
+            // Read back from the attributes, so the unit value is the rounded one in the document.
+            decimal? cantidad = CantidadAduana;
+            decimal? valorUnitario = ValorUnitarioAduana;
+            if (cantidad.HasValue && valorUnitario.HasValue)
+                EscribirValorDolares(cantidad.Value * valorUnitario.Value);
         }
         private DescripcionesEspecificas _DescripcionesEspecificas;
         public DescripcionesEspecificas DescripcionesEspecificas => GetChildByType(DescripcionesEspecificas.tagName, ref _DescripcionesEspecificas);
